A path whose outline crosses itself or retraces the same area always comes out with holes where the overlaps count as even, and callers have no way to ask for those areas to be solid. Let a caller choose, when converting a drawing geometry, how overlapping areas of its paths are filled, including paths inside groups. Groups keep combining under their own rule, and existing calls must give what they give today.

When a path is converted, the sink is opened and BeginFigure follows at once, with nothing said about the fill mode. Direct2D then uses its default, which is alternate: a point is inside only if a ray from it crosses the outline an odd number of times. A group is different, because it hands an explicit fillRule to the GeometryGroup it creates. So the rule for overlaps is open to choice for a group and silently fixed for a path, and Build takes only the render target and the drawing geometry, so a caller cannot influence it.

The choice has to be made here. The fill mode is set on the sink, and it must be set before the first figure begins. A caller who receives the finished geometry is too late to change it. A property on the drawing path itself would be another route, but that widens the drawing model for everyone, and I only need a choice at conversion time. I therefore add a Build overload that takes a Direct2D FillMode, store it in the builder, and call SetFillMode just before BeginFigure. FillMode is a fitting type, since this method already takes a RenderTarget and returns a Direct2D Geometry.

Take a filled, closed path that goes round the square (0,0), (10,0), (10,10), (0,10) twice in the same direction. A ray from (5,5) crosses the outline twice. Under the present lines that is even, so the centre is outside and the square fills as nothing. With FillMode.Winding the two crossings add up to 2, which is not zero, so the centre is inside and the square is solid. A square traced once gives one crossing and is filled either way. A five-pointed star drawn in one stroke behaves like the first case in its central pentagon.

The two-argument Build has a caller in the converter, so it stays and passes FillMode.Alternate on. That is the value Direct2D assumes when nothing is set, so those results do not move. The one-argument constructor likewise remains and chains with the same value. Each group child is built through a fresh builder, so the mode has to be passed along there explicitly; otherwise nested paths would quietly fall back to alternate. The group's own fillRule still goes to the GeometryGroup untouched. How far a child's mode shows through once the group combines its figures probably depends on that rule, and it still has to be checked on a rendered group.

A test should build the twice-traced square both ways and ask whether (5,5) lies inside the fill: no for the old call and for alternate, yes for winding. A square traced once should contain the point in every case. For a group, I would pin down that its combining rule is still the one on the drawing group, whatever mode is passed for paths.

@@ -12,16 +12,33 @@
     public class Direct2DGeometryBuilder: DrawingGeometryBuilderBase
     {
         private readonly RenderTarget renderTarget;
+        private readonly FillMode pathFillMode;
 
         public Direct2DGeometryBuilder(RenderTarget renderTarget)
+            : this(renderTarget, FillMode.Alternate)
+        {
+        }
+
+        public Direct2DGeometryBuilder(RenderTarget renderTarget, FillMode pathFillMode)
         {
             this.renderTarget = renderTarget;
+            this.pathFillMode = pathFillMode;
         }
 
         Geometry resultGeometry;
         public static Geometry Build(RenderTarget deviceContext, DrawingGeometry drawingGeometry)
         {
-            Direct2DGeometryBuilder builder = new Direct2DGeometryBuilder(deviceContext);
+            return Build(deviceContext, drawingGeometry, FillMode.Alternate);
+        }
+
+        /// <summary>
+        /// Builds the geometry with the given fill mode for its paths, which decides whether areas
+        /// that a path's outline encloses more than once are filled. Paths inside groups are built
+        /// with the same mode, while each group still combines its children under its own fill rule.
+        /// </summary>
+        public static Geometry Build(RenderTarget deviceContext, DrawingGeometry drawingGeometry, FillMode pathFillMode)
+        {
+            Direct2DGeometryBuilder builder = new Direct2DGeometryBuilder(deviceContext, pathFillMode);
 
             drawingGeometry.Build(builder);
 
@@ -45,6 +62,8 @@
 
             var geometrySink = pathGeometry.Open();
 
+            // The fill mode must be set before the first figure begins.
+            geometrySink.SetFillMode(pathFillMode);
             geometrySink.BeginFigure(startPoint, figureBegin);
 
             foreach (var segment in drawingPathGeometry.Segments)
@@ -71,7 +90,7 @@
 
             for (int i = 0; i < geometries.Length; i++)
             {
-                geometries[i] = Direct2DGeometryBuilder.Build(renderTarget, drawingGeometryGroup.SubGeometrys[i]);
+                geometries[i] = Direct2DGeometryBuilder.Build(renderTarget, drawingGeometryGroup.SubGeometrys[i], pathFillMode);
             }
 
             this.resultGeometry = new GeometryGroup(this.renderTarget.Factory, fillRule, geometries);
